Extracting an archive to disk is all or nothing. Every file in it is written under its own folder path, and the caller gets nothing back, so code that only wants the invoices has to search the output folder and sort out the rest. Unzipping in memory can already be limited by a name pattern. Extraction to disk should accept the same kind of pattern, optionally place all chosen files directly in the output folder without losing any that share a name, and report which files it wrote. Existing extraction calls must behave exactly as they do now.

There are two ways to get files out of an archive here, and they have drifted apart. UnzipInMemory takes a Regex and yields only entries whose name matches, with null meaning every file. Extract, which writes to disk, takes only the archive, a password and an output folder. It has no means of choosing entries, and it returns void.

The lack of a result matters as much as the lack of a choice. The target path is built by combining outFolder with zipEntry.Name, so any folders in the entry name become part of the path. After the call the caller knows the root folder but not what landed beneath it. If the folder already held files, nothing separates old from new except a listing taken beforehand.

A concrete archive shows this. Say it holds 2024/a/invoice.xml, 2024/b/invoice.xml and readme.txt, and the output folder is /tmp/in. Today all three are written, at /tmp/in/2024/a/invoice.xml, /tmp/in/2024/b/invoice.xml and /tmp/in/readme.txt, and the caller receives nothing. To process the two invoices it has to walk the tree and skip the text file itself.

So I want a form of Extract that takes a fileFilter, can optionally flatten, and returns the written paths. With the pattern \.xml$ and no flattening, the same archive gives the two nested invoice files and a list of exactly those two paths. With flattening it gives /tmp/in/invoice.xml and /tmp/in/invoice (2).xml, again with both in the list. The text file is not written in either case.

The filter has to mean the same thing in both places. The in-memory condition is a null check or IsMatch on zipEntry.Name, and repeating it would invite the two to diverge later. I move it into a small MatchesFilter helper and have UnzipInMemory call that, which leaves its result as it is. The pattern therefore sees the full entry name with its folders, so a caller can select by folder too, for instance with ^2024/a/. Case handling stays with the Regex: \.xml$ does not match INVOICE.XML unless the caller asks for IgnoreCase.

I considered having callers go through UnzipInMemory and write the attachments themselves. That already filters, but it holds each file as a byte array, and every caller would have to repeat the path handling and the writing. Extract copies through a buffer straight into the file it creates, so it is the right place for the choice.

For the signatures I prefer new overloads to extra optional parameters on the present ones. Callers elsewhere in the program use the three-argument form as a plain statement, some with a file path. Leaving those two methods in place with their void return means nothing that compiles today can break. The byte array version simply forwards with a null filter, and flatten defaults to false, so every file is still taken and still goes to its own nested path.

Flattening brings a problem that nested output mostly avoids. Two entries in different folders can have the same last name part, and File.Create would silently replace the first with the second. Losing an invoice that way is worse than an awkward file name, so a later one gets a number before its extension. GetFreeName tries the plain name first, then (2), (3) and so on until it finds one not yet used. A third invoice.xml thus becomes invoice (3).xml, and a second README without an extension becomes README (2).

The set of used names ignores case. On a file system that does not distinguish case, Invoice.xml and invoice.xml are the same file, so treating them as a clash is the safe reading. On a case-sensitive system this numbers a file that could have kept its name, which does no harm because the returned list says what it is called. An entry that is really named invoice (2).xml and arrives after that name was handed out becomes invoice (2) (2).xml, which is ugly but keeps its content.

Numbering only looks at names within one call. A file left in the folder by an earlier run is still replaced, because File.Create behaves that way today and a repeated extraction should not pile up numbered copies. The comment on the new overload promises only that files from the same archive do not overwrite each other.

Without flattening, an archive can still contain the same full name twice, and then the second entry overwrites the first as it does now. I leave that alone, since the entry's own path is what the caller asked for. The result should list such a file once, though, because a caller looping over it would otherwise process one invoice twice. A Contains check before adding handles this. It is a linear search, which is probably fine for the archive sizes involved, and it keeps the list in the order of first writing.

The returned paths go through Path.GetFullPath. Entry names use forward slashes, so on Windows the combined path can mix separators, and a relative output folder would give paths that depend on the current directory at the time they are used. Full paths avoid both. A path is recorded only after its copy has finished, so the list never names a file whose content failed to arrive. If an entry throws midway, the exception propagates and no list is returned, while files already written stay where they are, just as they do now.

The filter check sits at the start of the work on an entry, before its target path is computed. A skipped entry therefore also takes no name from the numbering: if readme.txt is filtered out, it has no influence on what the chosen files are called. The 4 KB buffer has already been allocated by then, and I accept that small waste rather than reorder the loop body. When nothing matches, the result is an empty list and not null, so callers can loop over it without a check.

Tests should pin the example archive in four forms: the old three-argument call writing all three files, the filter alone, the filter with flattening, and a pattern that matches nothing. Beyond that I would cover names that differ only in case when flattened, a repeated full entry name appearing once in the result, and a relative output folder producing full paths. One test on UnzipInMemory with a null filter and one with a pattern would confirm that the shared check still yields the same attachments.

@@ -90,7 +90,7 @@
                         {
                             // A null filter takes every file entry; directory entries are always
                             // skipped.
-                            if (fileFilter == null || fileFilter.IsMatch(zipEntry.Name))
+                            if (MatchesFilter(zipEntry.Name, fileFilter))
                             {
                                 using (var zipEntryStream = zf.GetInputStream(zipEntry))
                                 {
@@ -181,6 +181,23 @@
             Extract( File.ReadAllBytes( zipFilePath ), password, outFolder );
         }
 
+        /// <summary>Extracts the matching files of a zip file and reports which files were written</summary>
+        /// <param name="zipFilePath">The zip file to be read from</param>
+        /// <param name="password">Set to null to not use a password</param>
+        /// <param name="outFolder">The folder to place the extracted files</param>
+        /// <param name="fileFilter">Pattern for the full entry name; null extracts every file</param>
+        /// <param name="flatten">True to place all files directly in the folder, without the folders of the archive</param>
+        /// <returns>The full paths of the written files</returns>
+        public static IReadOnlyList<string> Extract(
+            string zipFilePath,
+            string password,
+            string outFolder,
+            [MaybeNull] Regex fileFilter,
+            bool flatten = false )
+        {
+            return Extract( File.ReadAllBytes( zipFilePath ), password, outFolder, fileFilter, flatten );
+        }
+
         /// <summary>Extracts an array of bytes of a zipped file and writes it the given folder.</summary>
         /// <param name="zipFile">The zipped stream to be read from</param>
         /// <param name="password">Set to null to not use a password</param>
@@ -188,6 +205,30 @@
         /// <example>Extracting zipped log files if needed; Also useful for creating backups where older backups aren't of much use</example>
         public static void Extract( byte[] zipFile, string password, string outFolder )
         {
+            Extract( zipFile, password, outFolder, null );
+        }
+
+        /// <summary>
+        /// Extracts the matching files of a zipped array of bytes and reports which files were
+        /// written. When flattened, files of the same archive that share a name are numbered, so
+        /// they do not overwrite each other.
+        /// </summary>
+        /// <param name="zipFile">The zipped stream to be read from</param>
+        /// <param name="password">Set to null to not use a password</param>
+        /// <param name="outFolder">The folder to place the extracted files</param>
+        /// <param name="fileFilter">Pattern for the full entry name; null extracts every file</param>
+        /// <param name="flatten">True to place all files directly in the folder, without the folders of the archive</param>
+        /// <returns>The full paths of the written files, in the order they were first written</returns>
+        public static IReadOnlyList<string> Extract(
+            byte[] zipFile,
+            string password,
+            string outFolder,
+            [MaybeNull] Regex fileFilter,
+            bool flatten = false )
+        {
+            var writtenPaths = new List<string>();
+            // Ignores case because some file systems treat such names as the same file.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ZipFile zf = null;
             try
             {
@@ -201,7 +242,13 @@
                     {
                         var buffer = new byte[4096]; // 4K is optimum
                         
-                        var entryFileName = zipEntry.Name;
+                        if (!MatchesFilter(zipEntry.Name, fileFilter))
+                            continue;
+
+                        // Without their folders different entries can share a name.
+                        var entryFileName = flatten
+                            ? GetFreeName(Path.GetFileName(zipEntry.Name), usedNames)
+                            : zipEntry.Name;
                         var fullZipToPath = Path.Combine(outFolder, entryFileName);
                         // Entry names with ".." or rooted paths are rejected before anything is
                         // written, so extraction stays inside the output folder.
@@ -220,6 +267,11 @@
                         {
                             ICSharpCode.SharpZipLib.Core.StreamUtils.Copy( zipStream, unzippedStreamWriter, buffer );
                         }
+
+                        // An entry name that occurs twice overwrites its file and is listed once.
+                        var writtenPath = Path.GetFullPath(fullZipToPath);
+                        if (!writtenPaths.Contains(writtenPath))
+                            writtenPaths.Add(writtenPath);
                     }
                 }
             }
@@ -231,6 +283,8 @@
                     zf.Close();
                 }
             }
+
+            return writtenPaths;
         }
 
         /// <summary>
@@ -248,5 +302,26 @@
             // that differs only in case is treated as outside.
             return full.StartsWith(baseFull, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Tells whether the full entry name, including its folders, passes the filter. A null
+        /// filter accepts every name.
+        /// </summary>
+        private static bool MatchesFilter(string entryName, Regex fileFilter)
+        {
+            return fileFilter == null || fileFilter.IsMatch(entryName);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is not used yet, otherwise the name with the first free
+        /// number before its extension, such as "invoice (2).xml". The result is marked as used.
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> usedNames)
+        {
+            var freeName = name;
+            for (var number = 2; !usedNames.Add(freeName); number++)
+                freeName = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+            return freeName;
+        }
     }
 }
